The generated reference for scalar functions and operators is one flat run of entries under a single title. A reader who wants to know which functions return `bool`, or which support the `ci` modifier, has to scroll through everything, and nothing explains the bracketed arguments or the `(prefix)` marker.

Split the page into a Functions section followed by an Operators section. Each should open with a short explanation and a compact overview giving every entry's signature, result type and `ci` support. The detailed entries should keep their heading text, content and relative order, one heading level lower.

The generator currently collects every documented method, renders a signature for each, sorts on that signature and walks the result once, giving each entry a level-2 heading. Functions and operators are therefore siblings directly below the title, and the page has no structure between the title and a single entry. For a reference that people mostly use to look things up, that is the weak point.

The only grouping today is accidental. The comment above the query says that sorting puts operator entries together because they share the "Operator " prefix. That does hold them together, but it doesn't decide where they go. A function signature starts with a backtick, because it is rendered as a code span, and an operator signature starts with the letter O. Which kind comes first depends on how the default string comparison ranks those two characters. An ordinal ranking puts O before the backtick, while a culture-aware one probably puts punctuation first. I want the order stated in the code, not left to the comparer.

I settle on functions first, then operators, which matches the wording of the title. The test for membership is whether `attr.Operator` is null, the same property that supplies an operator's symbol. I prefer it to looking for the "Operator " text in the rendered signature, since that would tie the structure of the page to a piece of display wording.

The simplest alternative is to keep one loop and emit a section heading whenever the kind changes. That would need a second sort key and a variable remembering the previous kind, and it gives no natural place for the overview, which has to list all of a section's entries before the first one is described. Filtering the sorted list twice and handing each half to `WriteSection` is easier to read. The existing loop becomes the tail of that method, so the code that writes an entry keeps its shape.

Because each half is filtered from the same sorted list, and filtering preserves order, the relative order inside a section is the one that sorting by signature gives today. I add `ToList` to the query because it would otherwise be evaluated once for each section, with the reflection and the signature rendering repeated. Each filtered half is also turned into a list, since it is walked once for the overview and once for the entries.

The overview needs the result type, and that decision currently sits inline in the lambda that writes the "Result type:" paragraph. Copying it would let the overview and the entry drift apart, so I move it into `ResultTypeOf`, which returns rendered markdown in the same way that `SignatureOf` does. The precedence has to survive exactly: an explicit `Returns` wins, then `Numeric` gives number, then `NumericComparable` or `Boolean` gives bool, and everything else is an italic "any". The paragraph then writes the returned text after its bold label and the space.

Returning a string, not writing to a passed writer, has a practical benefit too. The overview line can combine the signature and the type in one interpolated string, and the helper doesn't care whether its result ends up in a paragraph or a list item. It reads the attributes again for each call, which costs little in a documentation generator and spares me from threading three flags through the overview.

For the overview itself I choose a bullet list over a table. A table looks attractive with columns for signature, type and modifier, but operator symbols could contain a pipe, and a pipe inside a markdown table cell needs escaping even within a code span in common dialects. A bullet has no such problem. I also leave out links to the entries: heading anchors are built by whatever renders the page, and a guessed slug for a heading full of brackets and backticks would probably break somewhere.

Take a function `Substring(s, start, [length])` whose attribute has `Returns` set to `string` and no `ci` support. Today its first appearance is its own level-2 heading, somewhere among all the others. Afterwards it first appears under the Functions heading as a bullet with the signature, a colon and `string` as a code span. Further down, the same signature is a level-3 heading, and its result type line still reads `string`.

Now take a one-operand operator `-` marked `Numeric`, with no `Returns`. Its signature is the word Operator, the symbol as a code span, and `(prefix)`. Today it has a level-2 heading and a result type of `number`. Under the new lines it lands in the Operators section, its bullet shows the same signature followed by `number`, and its detailed entry becomes level 3 with the same text. If an entry supports the modifier, its bullet also ends with a comma, the word supports, and `ci` in a code span.

The two section introductions explain notation that the signatures use without comment. Square brackets mark optional arguments, a trailing ellipsis marks a function that takes further arguments, and `(prefix)` marks an operator with a single operand. Putting this in the section where the notation occurs is better than lengthening the opening paragraph, which I leave alone along with its link to the aggregate functions.

The visible consequences are confined to the generated markdown. The public method keeps its name and its single `TextWriter` parameter, and the two documentation generators that call it pass just a writer, so both still compile and simply receive the new layout. Entry headings drop from level 2 to level 3, so anything that picks entries out of the page by heading level would notice; whether such a consumer exists still has to be checked. Heading text is unchanged, so anchors derived from it probably remain valid.

Some comments become false and have to move with the code. The header describes a level-2 heading and a plain sequence of title, introduction and entries, and the remark about the shared prefix no longer explains the grouping. I update both and mention the sections in the summary of the public method. `System.Collections.Generic` is imported because the new private methods take a list in their signatures.

A test can generate the page into a `StringWriter` and check the structure without pinning the whole text. The Functions heading should come before the Operators heading, every signature should occur once as a bullet and once as a level-3 heading within the right section, and the type in the bullet should equal the type in the entry. One case for each branch of `ResultTypeOf` is worth having, in particular a method with both `Returns` and `Numeric`, where the explicit value must win. Running the generator under two different cultures and comparing the order of the sections would pin down the point about the comparer.

@@ -1,11 +1,13 @@
 /*
  * Builds a markdown reference for the scalar functions and operators by reflecting over the public
  * static methods of `Operators` that carry `FunctionDocAttribute`. For each one, `SignatureOf`
- * renders a signature that serves as both the sort key and the level-2 heading. The entry then
+ * renders a signature that serves as both the sort key and the level-3 heading. The entry then
  * gets a synopsis with one note on undefined results, a result type, an optional `ci` modifier
  * line and an optional example. Everything is written in order to the caller's `TextWriter`: a
- * title, an intro paragraph, then the sorted entries.
+ * title, an intro paragraph, then a section for functions and a section for operators. Each
+ * section has its own introduction and an overview list, followed by its sorted entries.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -49,26 +51,65 @@
         return sb.ToString();
     }
 
+    static string ResultTypeOf(MethodBase method, FunctionDocAttribute attr)
+    {
+        var sb = new StringWriter();
+        // An explicit `Returns` always wins. Otherwise `Numeric` gives number,
+        // `NumericComparable` or `Boolean` gives bool, and anything else is shown as
+        // italic "any".
+        if (attr.Returns is not null)
+            sb.Code(attr.Returns);
+        else if (method.GetCustomAttribute<NumericAttribute>() is not null)
+            sb.Code("number");
+        else if (method.GetCustomAttribute<NumericComparableAttribute>() is not null ||
+                 method.GetCustomAttribute<BooleanAttribute>() is not null)
+            sb.Code("bool");
+        else
+            sb.Italic(w => w.RawMarkdown("any"));
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Generates markdown documentation for Flare in the specified <see cref="TextWriter"/> instance.
+    /// Functions and operators are written as separate sections, each starting with an overview.
     /// </summary>
     /// <param name="doc">The writer to accept Flare documentation.</param>
     public static void GenerateScalarFunctionReference(TextWriter doc)
     {
-        // Sorting on the rendered signature puts all operator entries together, because they share
-        // the "Operator " prefix.
+        // Entries are sorted on the rendered signature. Splitting them into sections below keeps
+        // this order within each section.
         var builtIns = typeof(Operators).GetMethods(BindingFlags.Static | BindingFlags.Public)
             .Select(m => (M: m, A: m.GetCustomAttribute<FunctionDocAttribute>()))
             .Where(m => m.A is not null)
             .Select(m => (m.M, m.A, S: SignatureOf(m.M, m.A)))
-            .OrderBy(m => m.S);
+            .OrderBy(m => m.S)
+            .ToList();
         
         doc.Heading(1, "Simple functions and operators");
         doc.Paragraph("These built-in functions and operators work with individual values. See [Aggregate Functions](doc:aggregate-operators) for information on functions like `count()` and `distinct()` that work with sets of values.");
             
-        foreach (var (method, attr, signature) in builtIns)
+        WriteSection(
+            doc,
+            "Functions",
+            "Functions are called by name, with their arguments in parentheses. Optional arguments are shown in square brackets, and `...` marks functions that accept further arguments.",
+            builtIns.Where(m => m.A.Operator == null).ToList());
+
+        WriteSection(
+            doc,
+            "Operators",
+            "Operators are written using the symbol shown. Those marked \"(prefix)\" take a single operand.",
+            builtIns.Where(m => m.A.Operator != null).ToList());
+    }
+
+    static void WriteSection(TextWriter doc, string title, string introduction, List<(MethodInfo M, FunctionDocAttribute A, string S)> entries)
+    {
+        doc.Heading(2, title);
+        doc.Paragraph(introduction);
+        WriteOverview(doc, entries);
+
+        foreach (var (method, attr, signature) in entries)
         {
-            doc.Heading(2, signature);
+            doc.Heading(3, signature);
 
             var numeric = method.GetCustomAttribute<NumericAttribute>() is not null;
             var numericComparable = method.GetCustomAttribute<NumericComparableAttribute>() is not null;
@@ -94,17 +135,7 @@
             {
                 w.Bold("Result type:");
                 w.RawMarkdown(" ");
-                // An explicit `Returns` always wins. Otherwise `Numeric` gives number,
-                // `NumericComparable` or `Boolean` gives bool, and anything else is shown as
-                // italic "any".
-                if (attr.Returns is not null)
-                    w.Code(attr.Returns);
-                else if (numeric)
-                    w.Code("number");
-                else if (numericComparable || boolean)
-                    w.Code("bool");
-                else
-                    w.Italic(ww => ww.RawMarkdown("any"));
+                w.RawMarkdown(ResultTypeOf(method, attr));
 
                 if (attr.SupportsCIModifier)
                 {
@@ -128,4 +159,24 @@
             }
         }
     }
+
+    static void WriteOverview(TextWriter doc, List<(MethodInfo M, FunctionDocAttribute A, string S)> entries)
+    {
+        doc.Paragraph(w => w.Bold("Overview"));
+
+        // A list rather than a table, because operator symbols may contain `|`.
+        foreach (var (method, attr, signature) in entries)
+        {
+            doc.RawMarkdown($"- {signature}: {ResultTypeOf(method, attr)}");
+            if (attr.SupportsCIModifier)
+            {
+                doc.RawMarkdown(", supports ");
+                doc.Code("ci");
+            }
+            doc.WriteLine();
+        }
+
+        // The blank line ends the list before the first entry's heading.
+        doc.WriteLine();
+    }
 }
